The communication total request time drops the fraction of a millisecond from every request, so the total drifts low as traffic grows and sub-millisecond requests add nothing. Over many requests, it should stay within a millisecond of the time actually measured, so averages can be trusted.

StopRequest passes (long)executionTime.TotalMilliseconds to the total time counter. The cast is harmless for one request, but it is applied to each request separately and always cuts in the same direction for positive durations. The errors therefore never cancel: the total loses about half a millisecond per request on average, and the loss is proportionally worst for fast calls. Any average derived from this total is probably skewed low in the same way.

Rounding each request to the nearest millisecond would shrink the bias but not remove it, because a steady stream of 0.4 ms requests would still add zero. Feeding the counter fractions or ticks would change its unit, which whatever reads it probably depends on. I prefer to keep whole milliseconds going out and hold the exact sum in ticks inside the tracker. Each request then contributes the number of millisecond boundaries its own ticks push that sum across, so the leftover fraction carries into later requests.

Take two requests of 250.9 ms. Today they add 250 and 250, giving 500 for 501.8 ms of real time. With the carry they add 250 and then 251, giving 501. Five requests of 0.4 ms add 0 in total today; with the carry the third and the fifth each add 1, giving 2. Durations that are already whole milliseconds add exactly what they add now.

Requests can finish concurrently, so the sum has to be advanced atomically. Interlocked.Add returns the new value, and subtracting the request's own ticks gives the matching earlier value, so each call owns a separate stretch of the sum and no boundary is counted twice or missed. The carry lives as long as the tracker instance, so it still has to be checked that one instance is shared across requests; with a new instance each time, the results would simply equal today's. Tests should pin down the two sequences above and a whole-millisecond case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net;
+using System.Threading;
 using Telrario.Common.Wrappers;
 
 namespace Telrario.Common.Telemetry.Data.Counters.Implementations
@@ -24,6 +25,10 @@
         private readonly CommunicationResponseTimeLessThan10_000MsCounter _communicationCountResponseTimeLessThan10_000MsCounter;
         private readonly CommunicationResponseTimeGreaterThan10_000MsCounter _communicationResponseTimeGreaterThan10_000MsCounter;
         private readonly CommunicationExceptionCounter _communicationExceptionCounter;
+
+        // Exact execution time of all stopped requests, in ticks. Requests may stop concurrently,
+        // so it is only changed through Interlocked.
+        private long _totalExecutionTicks;
 
         public CommunicationMetricTracker(
             IClockWrap          clockWrap,
@@ -81,9 +86,15 @@
                 _communicationResponseTimeGreaterThan10_000MsCounter.Increment();
             }
             
-            // The cast drops fractional milliseconds, so a 250.9 ms request adds 250 to the
-            // running total.
-            _communicationRequestTotalTimeCounter.Increment((long)executionTime.TotalMilliseconds);
+            // The counter takes whole milliseconds. They are derived from the exact sum over all
+            // requests, so a leftover fraction carries into later requests instead of being lost:
+            // two 250.9 ms requests add 250 and then 251 to the running total.
+            var ticksAfter = Interlocked.Add(ref _totalExecutionTicks, executionTime.Ticks);
+            var ticksBefore = ticksAfter - executionTime.Ticks;
+            var wholeMilliseconds = ticksAfter / TimeSpan.TicksPerMillisecond
+                                  - ticksBefore / TimeSpan.TicksPerMillisecond;
+
+            _communicationRequestTotalTimeCounter.Increment(wholeMilliseconds);
 
             // Matches any status of 500 or above; because the context defaults to OK, a request
             // with no status set is never counted as a server error.
